MoveGameObject has no direct notion of whether a move is in progress. The duration doubles as that state: finishing or cancelling overwrites it with zero, and a reader has to know that zero means idle to follow Update, Cancel or the constructor. Please make the running state explicit, so that the duration is only a duration and each method says plainly what it does to the move. Behaviour must stay the same for callers, including moves of zero or negative length, moves without a callback, and callbacks that start another move.

The weak spot is that m_timeLenght carries two meanings. It is the divisor that turns elapsed time into progress, and it is also the only sign that a move is running. Update opens by testing m_timeLenght > 0, the finishing branch writes 0 into it, and Cancel does the same. None of those writes are about a length. They all mean "stop", and the code relies on comments to say so.

That makes the class harder to read than its size deserves. Someone looking at Cancel sees a duration being zeroed and has to find the test in Update to learn why that cancels anything. In the finishing branch it is worse, because the divisor is wiped right after it has been used, next to a t = 1 assignment that nothing reads: the branch writes m_to directly and returns before the interpolation. I want the state to have its own name and the duration to keep the value it was given.

The simplest form is a private bool, m_isMoving, that starts false. Start decides it, Update tests it, and finishing and Cancel clear it. I considered bundling the parameters of a move into a small object and treating a null reference as idle. That would also separate the two meanings, but it allocates on each Start and replaces one sentinel with another. A bool says the thing directly and leaves the existing fields alone.

The delicate case is a length of zero or less. Today Start stores it, Update finds the test false, and nothing happens: the object stays put and the callback is never called. If Start simply set the flag to true, a zero length would reach the division and could finish at once or produce a NaN, which is a different result. So Start sets m_isMoving to lenght > 0, which is the very comparison Update makes now, only made once when the move is set up. I also put that rule into the summary of Start, since a caller who waits for a callback should know about it.

With the flag in place Update can return early when idle, and the rest of its body loses one level of nesting. I keep the t > 1 test on the quotient exactly as it is. Rewriting it as a comparison of m_time with m_timeLenght looks equivalent, but the rounding of a float division could make the two disagree right at the boundary, and nothing here calls for taking that chance. The interpolation formula stays too.

A concrete run shows that the results match. Take a length of 0.25 and updates of 0.125 each. The first gives t = 0.5 and places the object midway. The second gives t = 1, which is not greater than 1, so the object is placed by the formula with the full offset and the move is still running. The third gives t = 1.5, so the position becomes m_to and the callback fires. Under the present lines m_timeLenght is then 0 and a fourth update fails the test. Under the new lines m_timeLenght is still 0.25, m_isMoving is false, and the fourth update returns immediately. The object and the callback see the same thing in both.

Order inside the finishing branch matters. The present code goes idle first, then writes the final position, then calls the callback and returns. I keep that sequence with the flag in place of the zero. If the callback calls Start with a length of 0.5, Start sets m_isMoving to true after the finishing branch has cleared it, so the new move survives and the next update advances it from zero elapsed time. Clearing the flag after the call would silently kill such a chained move, so the comment there should name both halves of the reason.

Cancel becomes a matter of setting the flag to false. It leaves the old length and elapsed time behind, which is harmless because Update does not look at them while idle and Start overwrites both. Cancelling when nothing has started remains a no-op in effect. BoosterMenuPanel cancels its two movers, so that path is in real use.

The constructor then has no work left. It assigns zero vectors, zero floats and nulls, all of which are the defaults these fields have anyway, and the one assignment that meant something, the zero length standing for idle, is now expressed by the initialiser of m_isMoving. Without it the class still gets a public parameterless constructor from the language, so BoosterMenuPanel's new MoveGameObject() keeps compiling.

Nothing else that callers touch changes. Start keeps its signature, including the spelling of the lenght parameter, since a named argument would depend on it. A null callback is still accepted, which matters because BoosterMenuPanel passes null for the slot button. The fields involved are private by default, so the fact that m_timeLenght no longer drops to zero cannot be observed from outside the class.

A test should pin the boundary and the idle cases. With length 0.25 and steps of 0.125, the callback must not have fired after two updates and must have fired exactly once after three and after four. A move of length 0 must leave the position untouched and fire nothing. A cancelled move must stay where it was on later updates. Finally, a callback that starts a second move should find the object at the first target, and later updates should carry it towards the second one.

@@ -14,6 +14,10 @@
         Vector3 m_from;
         Vector3 m_to;
 
+        // True while a move is under way: set by Start, cleared on arrival and by Cancel.
+        // The length and the time keep their last values afterwards and mean nothing then.
+        bool m_isMoving = false;
+
         float m_timeLenght;
         float m_time;
         GameObject m_go;
@@ -28,18 +32,9 @@
 
         OnFinishCallback m_onFinish;
 
-        public MoveGameObject()
-        {
-            m_from = Vector3.zero;
-            m_to = Vector3.zero;
-            m_timeLenght = 0.0f;
-            m_time = 0.0f;
-            m_go = null;
-            m_onFinish = null;
-        }
-
         /// <summary>
-        /// Start a new movement.
+        /// Start a new movement. It replaces the current one, if any.
+        /// With a length of zero or less nothing moves and the callback is not called.
         /// </summary>
         public void Start(Vector3 from, Vector3 to, float lenght, GameObject go, OnFinishCallback cb)
         {
@@ -49,6 +44,7 @@
             m_time = 0.0f;
             m_go = go;
             m_onFinish = cb;
+            m_isMoving = lenght > 0;
         }
 
         /// <summary>
@@ -56,28 +52,29 @@
         /// </summary>
         public void Update(float dt)
         {
-            // A length of zero or less means idle, so Update touches nothing.
-            if (m_timeLenght > 0)
+            if (!m_isMoving)
             {
-                m_time += dt;
-                float t = m_time / m_timeLenght;
-                // Overshoot is clamped to 1. The final position is written before the callback, so
-                // a callback that starts a new move is not snapped to its target.
-                if (t > 1)
+                return;
+            }
+
+            m_time += dt;
+            float t = m_time / m_timeLenght;
+
+            // Past the end. The flag is cleared and the final position written before the callback,
+            // so a move started by the callback is neither stopped nor snapped to its target.
+            if (t > 1)
+            {
+                m_isMoving = false;
+                m_go.transform.position = m_to;
+                if (m_onFinish != null)
                 {
-                    t = 1;
-                    m_timeLenght = 0;
-                    m_go.transform.position = m_to;
-                    if (m_onFinish != null)
-                    {
-                        m_onFinish.Call();
-                    }
-                    return;
+                    m_onFinish.Call();
                 }
+                return;
+            }
 
-                // m_go must be set. For example, t = 0.5 places it midway between from and to.
-                m_go.transform.position = m_from + (m_to - m_from) * t;
-            }
+            // m_go must be set. For example, t = 0.5 places it midway between from and to.
+            m_go.transform.position = m_from + (m_to - m_from) * t;
         }
 
 
@@ -87,7 +84,7 @@
         public void Cancel()
         {
             // Leaves the object where it is and fires no callback.
-            m_timeLenght = 0;
+            m_isMoving = false;
         }
 
 
